Restoring a saved column layout goes wrong once expression columns have been reordered. They come back in a different order, and saved names land on the wrong columns, because an expression column is looked up by its place among the others and not by its own index. Lookups and presence checks for expression columns should go by that index everywhere. A saved column that the table lacks must not shift or break the rest of the layout, and a column saved twice should be placed once, by its first entry. A layout with a Description column should be savable, since loading already accepts one.

An expression column has two numbers that can be confused: its own Index, given when it is created, and its place among the expression columns in the list. ContainsExpression and IndexOfExpression both use the second. They walk the list, count the expression columns and answer when the count reaches nIndex. The two numbers agree only while the expression columns stand in index order without gaps.

LoadFromOptions breaks that agreement itself. It parses the third saved field as nExpressionIndex, asks IndexOfExpression for it, and moves the found column to the front part of the list. After the first move the list order has changed, so the next question gets an answer based on the new order, although the saved number refers to the column's own index.

Take a list holding just three expression columns with indices 0, 1 and 2, and a saved layout that lists index 2 named C, then 0 named A, then 1 named B. The first entry moves column 2 to the front and names it C. The second asks for 0 and gets the column at the front, which is column 2 again; it goes to position 1 and is renamed A. The third asks for 1, finds column 2 once more, and sends it to position 2 as B. The result is the order 0, 1, 2, with column 2 called B and the other two never renamed. When lookups compare the stored Index, the same input gives 2, 0, 1 with the names C, A and B.

The smallest repair would be a private lookup used only while loading. I decide against it, because the result would then disagree with the public lookup. The program calls IndexOfExpression with the number of a check, to find the column belonging to that check. If loading correctly restored the order 2, 0, 1 while the public method went on counting, check 0 would be sent to column 2. One meaning for the number is safer than two, so IndexOfExpression itself compares Index.

ContainsExpression has the same fault in a second form. If the only expression column has Index 1, it says today that 0 is present and 1 is missing. The code that updates the columns asks this question for each expression number, and probably adds a column when the answer is no, so it would get a second column for check 1 and none for check 0. I let ContainsExpression rest on IndexOfExpression, so the two can no longer drift apart. For columns in index order without gaps, both methods answer as they do now.

The second cause sits in the bookkeeping of LoadFromOptions. The list _savedStates exists only for its Count, and it grows by one for every saved entry, whether or not that entry placed a column. A fixed type with no column in the list gives nIndex -1 and adds nothing, yet the target position still moves on.

With a list of Name, Duration and Call and a saved layout of Description, Name, Duration, Call, the count is already 1 when Name is handled. Name goes to position 1, then Duration to position 2, which leaves Name, Call, Duration. For Call the target is 3, but once Call is taken out only two columns remain, so Insert throws an ArgumentOutOfRangeException. If the target advances only when a column is really placed, Description is passed over and the other three land at 0, 1 and 2.

A plain integer says this more honestly than a list of nulls, so nSavedPosition takes over. It goes up right after each Insert in the loop, both for new columns and for moved ones. That gives a simple invariant: the first nSavedPosition columns are exactly those placed so far. It also means that the target can never lie beyond the end of the list, even after the found column is taken out.

The invariant settles repeated entries as well. Two expression columns with the same index but different names may have been saved, given how ContainsExpression answers today. When the list has one column for that index, the second entry finds it in front of the target. Moving it again would pull it out of its place, and with that column alone in the list the insertion at 1 would fail. So the move applies only when nIndex is at least nSavedPosition. The first entry then decides position and name, and a later one for the same column is ignored. A negative nIndex fails the same comparison, so new and missing columns need no test of their own.

On the saving side, the group of types that store an empty third field holds Name, Duration and Call but not Description, while the loading switch handles Description together with those three. A list with a Description column therefore probably cannot be saved at all. It has no key either, so it belongs in that group. The four fields per column and their order stay as they are, and existing saved strings remain readable. Loading still creates no Description column where the table has none, which is exactly the situation the corrected counting has to survive.

Some things I leave alone on purpose. Existing columns are still moved through RemoveAt and Insert, even when they already stand at the right position, so subscribers keep getting both events for every column placed that way. New columns are still created unlocked. Layouts that were saved after a wrong restore keep whatever names they hold by then, as nothing in the string tells which name was meant.

Tests should pin the 2, 0, 1 layout with both order and names, and the Description layout on a list without that column. They should also check a lone column with Index 1, where ContainsExpression is false for 0 and true for 1 and IndexOfExpression returns its list position. A repeated expression entry should leave one column with the first name, and saving a list that holds a Description column should produce an empty key field. A layout in plain index order should load as it does today.

@@ -5,7 +5,8 @@
  * and cases to append missing input, condition and expression columns, writing to the inner list
  * directly so no events fire. SaveToOptions stores the columns as a semicolon-joined string of
  * four fields each, and LoadFromOptions reorders and renames existing columns to match that saved
- * sequence.
+ * sequence. Expression columns are identified by their stored Index, the number of the expression
+ * check they belong to, and not by their place among the other expression columns.
  */
 using System;
 using System.Collections;
@@ -156,17 +157,7 @@
 		}
 
 		public bool ContainsExpression(int nIndex) {
-			// nIndex counts expression columns in list order, not their stored Index: with
-			// expression columns at positions 2 and 5, nIndex 1 matches the one at 5.
-			int nExpressionIndex = 0;
-			foreach (TableColumn column in _columns) {
-				if (column.Type == ColumnType.Expression) {
-					if (nIndex == nExpressionIndex)
-						return true;
-					nExpressionIndex++;
-				}
-			}
-			return false;
+			return IndexOfExpression(nIndex) >= 0;
 		}
 
 		public int IndexOf(ColumnType type) {
@@ -194,14 +185,16 @@
 			return IndexOfVariable(ColumnType.Condition, stVariable);
 		}
 
+		/// <summary>
+		/// nIndex is compared with the stored Index of the expression columns, so the result does
+		/// not depend on their order: with Index 1 at position 2 and Index 0 at position 5,
+		/// nIndex 0 gives 5.
+		/// </summary>
 		public int IndexOfExpression(int nIndex) {
-			int nExpressionIndex = 0;
 			for (int i = 0; i < _columns.Count; i++) {
-				if (_columns[i].Type == ColumnType.Expression) {
-					if (nIndex == nExpressionIndex)
-						return i;
-					nExpressionIndex++;
-				}
+				ExpressionTableColumn etc = _columns[i] as ExpressionTableColumn;
+				if ((etc != null) && (etc.Index == nIndex))
+					return i;
 			}
 			return -1;
 		}
@@ -253,6 +246,7 @@
 				aColumns[nColumn++] = column.Name;
 				switch (column.Type) {
 					case ColumnType.Name:
+					case ColumnType.Description:
 					case ColumnType.Duration:
 					case ColumnType.Call:
 						// Columns without a key store an empty third field.
@@ -279,10 +273,10 @@
 			if (string.IsNullOrEmpty(stColumns))
 				return;
 			string[] aColumns = stColumns.Split(';');
-			// Only the Count of this list is used: it is the number of saved entries handled so
-			// far and the target position for the next one, so saved columns end up at the front
-			// in saved order.
-			List<TableColumn> _savedStates = new List<TableColumn>();
+			// The number of columns placed so far and the target position for the next one, so
+			// saved columns end up at the front in saved order. Saved entries that place no column
+			// do not count.
+			int nSavedPosition = 0;
 			for (int i = 0; i < aColumns.Length; i += 4) {
 				ColumnType type = (ColumnType)Enum.Parse(typeof(ColumnType), aColumns[i]);
 				string stName = aColumns[i + 1];
@@ -294,7 +288,8 @@
 					case ColumnType.Duration:
 					case ColumnType.Call:
 						// Uses the first column of that type, or -1 when none exists, in which
-						// case nothing is added.
+						// case nothing is added and the target position stays free for the next
+						// saved column.
 						nIndex = IndexOf(type); // use existing column
 						break;
 					case ColumnType.Input:
@@ -305,29 +300,34 @@
 							// The new column is unlocked and added through Insert, so
 							// ColumnInserted fires; nIndex stays negative, so the move below is
 							// skipped.
-							Insert(_savedStates.Count, new VariableTableColumn(type, stVariable, false));
+							Insert(nSavedPosition, new VariableTableColumn(type, stVariable, false));
+							nSavedPosition++;
 						}
 						break;
 					case ColumnType.Expression:
 						int nExpressionIndex = int.Parse(aColumns[i + 2]);
 						nIndex = IndexOfExpression(nExpressionIndex);
-						if (nIndex < 0) // new column
-							Insert(_savedStates.Count, new ExpressionTableColumn(stName, nExpressionIndex, false));
+						if (nIndex < 0) { // new column
+							Insert(nSavedPosition, new ExpressionTableColumn(stName, nExpressionIndex, false));
+							nSavedPosition++;
+						}
 						break;
 					default:
 						throw new InvalidOperationException(Strings.UnknownColumnType);
 				}
-				if (nIndex >= 0) { // existing column
-					// The found column is moved to the next saved slot: with [Name, Duration,
+				// A column in front of the target position was already placed by an earlier saved
+				// entry; it keeps that position and name.
+				if (nIndex >= nSavedPosition) { // existing column, not placed yet
+					// The found column is moved to the target position: with [Name, Duration,
 					// Call, Input a] and Input a saved first, it moves from 3 to 0. Removing it
 					// first lets Insert's duplicate check pass, and both steps raise their events.
 					TableColumn column = _columns[nIndex];
 					RemoveAt(nIndex);
-					this.Insert(_savedStates.Count, column);
+					this.Insert(nSavedPosition, column);
 					if (column.Name != stName)
 						column.Name = stName;
+					nSavedPosition++;
 				}
-				_savedStates.Add(null);
 			}
 		}
 
